Converting a document stream through an intermediate format gives callers no say in the text encoding or page count limit of the result. A caller that saved its content in a chosen encoding cannot ask for the same encoding when it converts that content. Let callers supply both settings for a conversion. Conversions that do not supply them must behave exactly as they do today.

ConvertStream takes the input stream, the target format and an option for the intermediate source. It loads the content into a DocumentHolder3 and saves it again with options from SaveOptionsFactory.CreateWordsOptions. That call receives the mapped format and two nulls, so no encoding or limit from the caller can reach the save. This matters because the encoding is sometimes already known: DocumentSplitter3 saves with ToStreamWithEncoding and then passes the resulting stream to ConvertStream, which has no parameter for that encoding. For text-based formats, the converted bytes then probably follow the library's default encoding.

I add a ConvertStream overload that also takes a PageCountLimit and an Encoding and builds its options with CreateWordsOptionsDetailed. The simpler route would be an optional encoding on the existing method, but the detailed factory call needs a limit as well. I would then have to invent a limit inside the method, and asking the caller for it is more honest. Sending the three-argument version through the detailed factory is also wrong, because its options may differ from those of CreateWordsOptions and existing results could shift.

Both overloads need the same loading, disposal and saving code, so that body moves behind a private method, ConvertWithOptions, which receives a Func<SaveOptions>. I pass a delegate rather than a finished options object because the options are created today inside the using block, after the holder has been constructed. Building them earlier would change which exception surfaces first when both the content and the format are bad. With the delegate, that order stays the same for the three-argument call.

Take a call with a target format, a null source option and content that was saved as UTF-8. Today the options come from CreateWordsOptions with the mapped format, null and null, and the same call gives the same options afterwards. If the caller instead passes its limit and Encoding.UTF8 as two further arguments, the factory receives the mapped format, null, that limit and Encoding.UTF8. The two overloads differ in argument count, so a null source option does not make a call ambiguous. A null encoding in the longer overload goes straight to the factory, and how the factory treats it still has to be checked. The encoding governs only the output; how the input is decoded is still left to the holder and its source.

A test should convert a short document containing "é" to a plain text format through the new overload. With UTF-8 the output should contain the bytes C3 A9, and with Latin-1 the single byte E9. A second test should pin the three-argument call by comparing its output with a direct save that uses the CreateWordsOptions result. The output stream is returned as Save leaves it in both overloads, so tests should rewind it or use ToArray. Existing callers keep compiling untouched, and DocumentSplitter3 can adopt the new overload separately.

@@ -88,6 +88,36 @@
     /// <returns>Content stream.</returns>
     internal static Stream ConvertStream(Stream inputContent, DocumentFormat format, string sourceOption)
     {
+        return ConvertWithOptions(inputContent, format, sourceOption,
+            () => SaveOptionsFactory.CreateWordsOptions(SaveFormatMapper2.ToWordsFormat(format), null, null));
+    }
+
+    /// <summary>
+    /// Export document content to target format through intermediate format,
+    /// using the given page count limit and encoding for the result.
+    /// </summary>
+    /// <param name="inputContent">The content of input document.</param>
+    /// <param name="format">Document save format</param>
+    /// <param name="sourceOption">Option of the intermediate source.</param>
+    /// <param name="limit">Page count limit.</param>
+    /// <param name="encoding">Encoding of the returned stream.</param>
+    /// <returns>Content stream.</returns>
+    internal static Stream ConvertStream(Stream inputContent, DocumentFormat format, string sourceOption, PageCountLimit limit, Encoding encoding)
+    {
+        return ConvertWithOptions(inputContent, format, sourceOption,
+            () => SaveOptionsFactory.CreateWordsOptionsDetailed(SaveFormatMapper2.ToWordsFormat(format), null, limit, encoding));
+    }
+
+    /// <summary>
+    /// Loads the content through the intermediate format and saves it with the supplied options.
+    /// </summary>
+    /// <param name="inputContent">The content of input document.</param>
+    /// <param name="format">Document save format</param>
+    /// <param name="sourceOption">Option of the intermediate source.</param>
+    /// <param name="createOptions">Creates the save options for the result.</param>
+    /// <returns>Content stream.</returns>
+    private static Stream ConvertWithOptions(Stream inputContent, DocumentFormat format, string sourceOption, Func<SaveOptions> createOptions)
+    {
         WordsDocumentSource source = new WordsDocumentSource(format, sourceOption);
         // Rewinds before loading, so callers may pass a stream left at any position.
         StreamUtilities2.SeekToStart(inputContent);
@@ -95,7 +125,8 @@
         // The holder is disposed on return, but outputStream is not; the caller owns it.
         using (var holder = new DocumentHolder3(inputContent, source, true))
         {
-            var saveOptions = SaveOptionsFactory.CreateWordsOptions(SaveFormatMapper2.ToWordsFormat(format), null, null);
+            // Created only after the content has loaded, so loading errors surface first.
+            SaveOptions saveOptions = createOptions();
             var outputStream = new MemoryStream();
             holder.arfk.Save(outputStream, saveOptions);
 
